The symbol picker on an accessory knows only a fixed set of icons. When an accessory already has another known symbol, the picker shows no selection, and once the user tries a different icon there is no way back. Such an accessory should show its own symbol by name and keep it on offer while it is being edited. Every symbol needs readable text, even without a translation. Choosing a symbol should also refresh the save icon, as other edits do, and choosing the one already set should leave the accessory untouched.

The picker works from possibleSymbols, a fixed array of icons. PickerSymbolItemsSource turns that array into labels, the PickerSymbol getter looks for the entry whose byte value equals Accessory.SymbolIndex, and the setter goes from a label back to a byte. All three share the assumption that an accessory only ever carries a symbol from the array. Nothing enforces that, and the getter has an explicit way out for the other case: it returns string.Empty.

That way out is where the user loses information. The accessory has a symbol, but the picker looks as if none were chosen. Worse, the choice is one-way: once the user picks an icon from the array, the former symbol is on no list and cannot be selected again. Accessories set up somewhere other than this picker probably carry such symbols quite often, since the icon enum seems to be wider than the array.

There is a second gap in the same setter. The summary at the top of the file says that an edit raises a change notice for the edited property and for ShowSaveIcon. The PickerSymbol setter raises PickerSymbol and Symbol and stops there. So a change of symbol alone gives the view no reason to ask for ShowSaveIcon again, and the user may not see that there is something to save.

The simplest idea would be to put every enum member into possibleSymbols. I reject it because the array reads as a deliberate selection, and offering everything would bury the useful icons and change the picker for all accessories. What I want is narrower: the fixed selection stays first and in its order, and one further entry follows only when the accessory's own symbol is not already there.

The extra entry has to be settled once for each item. If I worked it out from the present SymbolIndex on every read, it would vanish as soon as the user picked something else, which is exactly the one-way trap I want to remove. So the constructor builds a list, pickerSymbols, from possibleSymbols and the symbol found at that moment. The list then stays as it is for the life of the item.

Not every number deserves an entry. If SymbolIndex holds a value that the enum does not define, its ToString is just digits, and offering that as a choice helps nobody. I check with Enum.IsDefined, passing the value already cast to the enum so that the underlying type cannot mismatch. An undefined number therefore still shows as no selection, as it does now. The same goes for a symbol that other code assigns after the item is built, if it is outside the list.

Labels need more care once symbols outside the selection appear. The translation key is built from the enum name, and texts may exist only for the icons that have been on offer so far. I do not know what GetTranslation gives for a missing key, so I treat null, an empty string and the key itself as missing, and fall back to the enum name with underscores turned into spaces. If it throws instead, the fallback does not help, and that still has to be checked.

The key is spelled out in three places today, and the setter only works if its text agrees with the text the list produced. With a fallback added, three copies would be an invitation to drift apart. One method, GetSymbolLabel, now serves the list, the getter and the setter. I keep it an instance method, because the present calls to Translation all sit in instance members and I would rather not assume that it can be reached from a static one.

Take an accessory whose SymbolIndex is 40, and suppose the enum names 40 but possibleSymbols lacks it. Under the present lines the getter runs through the array, finds nothing and returns an empty string, and the items hold only the fixed labels. Under the new lines the list ends with that symbol, and the getter returns its label. If the user then picks the label of Traffic_lights_combined, SymbolIndex becomes that icon's byte, and the label for 40 is still on offer; picking it writes 40 back.

For an accessory that already has Traffic_lights_combined, the items are the same as before, since Contains finds the symbol and nothing is appended. If IsLoaded is true and the same label is written again, the present setter assigns SymbolIndex anyway, which may be enough to mark the accessory as changed. The new setter compares with PickerSymbol first and assigns nothing. When another label matches, it assigns the byte and raises ShowSaveIcon.

That comparison also covers two symbols that share one label. Matching on text resolves to the first of them, so a picker that merely writes back what it shows could silently swap the second symbol for the first. With the appended entry such a clash becomes a little more likely. Skipping the write when the label is already the current one prevents the swap. Choosing between two identical labels remains impossible, and telling them apart would need different texts.

The notices for PickerSymbol and Symbol stay outside the condition. They are raised even before loading or when nothing matches, so that the picker returns to the stored symbol, and I have no reason to disturb that. A null from the picker also keeps its present effect: Equals gives false for every label, nothing is assigned, and the two notices follow. ShowSaveIcon is raised only where SymbolIndex is really assigned.

Callers need no change. The signal tower code and the accessory list both construct AccessoryItem from an accessory alone, and that constructor keeps its signature; PickerSymbolItemsSource is still an array of strings. The constructor now reads SymbolIndex as well, so code that sets the symbol after creating the item would miss the extra entry. An item built afresh after another symbol was stored also no longer offers the old one, which I find acceptable, because by then the choice has been made.

Tests should use a fake accessory and pin down four things. A defined symbol outside the selection appears last in the items, is returned by PickerSymbol, and can be restored after another pick. An undefined number yields an empty selection and no additional entry. A real change after IsLoaded raises ShowSaveIcon, while writing the current label never touches SymbolIndex. Before IsLoaded nothing is written, but PickerSymbol and Symbol are still announced. The comments that call the array the only offer, and Id and Title the only copies, have to be brought in line too.

@@ -5,7 +5,8 @@
  * accessory, then opens its page with IsNew set. Clearing asks for confirmation and then removes
  * each accessory. AccessoryItem reads every value live from its IManagedAccessory and writes only
  * once IsLoaded is true, raising a change notice for the edited property and for ShowSaveIcon. The
- * symbol picker maps translated labels to the byte values kept in SymbolIndex.
+ * symbol picker maps labels to the byte values kept in SymbolIndex. It offers a fixed selection of
+ * icons, plus the symbol the accessory had when it was wrapped if that one is not among them.
  */
 using BrilaTor.Enums;
 using BrilaTor.Enums.RailCom;
@@ -139,13 +140,13 @@
 
             /// <summary>
             /// Bound properties read this object on each get rather than caching values; only Id
-            /// and Title are copies.
+            /// and Title are copies, and the symbols on offer in the picker are settled once.
             /// </summary>
             public IManagedAccessory Accessory { get; private set; }
 
             /// <summary>
-            /// The symbol picker offers only these icons; their byte values are what SymbolIndex
-            /// stores.
+            /// The symbol picker always offers these icons, in this order; their byte values are
+            /// what SymbolIndex stores.
             /// </summary>
             private eEsuAccessoryIcon[] possibleSymbols = new eEsuAccessoryIcon[]
             {
@@ -160,6 +161,13 @@
             };
 
             /// <summary>
+            /// What the picker of this item offers: possibleSymbols, followed by the accessory's
+            /// own symbol if it is not among them. Filled once in the constructor, so that symbol
+            /// stays on offer after the user has picked another one.
+            /// </summary>
+            private readonly List<eEsuAccessoryIcon> pickerSymbols;
+
+            /// <summary>
             /// Id and Title are copied once here. The Name1 and Address setters keep Title in step
             /// after that, but Id never changes.
             /// </summary>
@@ -173,6 +181,9 @@
                 // Reads Accessory.Name1 through the getter, which has no IsLoaded check, so the
                 // title is correct even before loading.
                 this.Title = this.Name1;
+                // Must happen before the user can change the symbol, because the list remembers
+                // the symbol the accessory has at this moment.
+                this.pickerSymbols = BuildPickerSymbols();
             }
 
             public string Id { get; private set; }
@@ -337,13 +348,12 @@
             {
                 get
                 {
-                    // Labels come out in possibleSymbols order and use the key
-                    // "eEsuAccessoryIcon." plus the enum name, the same key the PickerSymbol
-                    // getter and setter build.
+                    // Labels come out in pickerSymbols order and are built by GetSymbolLabel, the
+                    // same method the PickerSymbol getter and setter use.
                     List<string> tmp = new List<string>();
-                    foreach (var value in this.possibleSymbols)
-                    {
-                        tmp.Add(Translation.GetTranslation($"eEsuAccessoryIcon.{value.ToString()}"));
+                    foreach (var symbol in this.pickerSymbols)
+                    {
+                        tmp.Add(GetSymbolLabel(symbol));
                     }
                     return tmp.ToArray();
                 }
@@ -362,29 +372,33 @@
             {
                 get
                 {
-                    // Compares each listed icon's byte value with SymbolIndex and returns the
-                    // translated label of the first match.
-                    for (int i = 0; i < possibleSymbols.Length; i++)
-                    {
-                        if ((byte)possibleSymbols[i] == Accessory.SymbolIndex)
+                    // Compares each offered icon's byte value with SymbolIndex and returns the
+                    // label of the first match.
+                    foreach (var symbol in this.pickerSymbols)
+                    {
+                        if ((byte)symbol == Accessory.SymbolIndex)
                         {
-                            return Translation.GetTranslation($"eEsuAccessoryIcon.{possibleSymbols[i].ToString()}");
+                            return GetSymbolLabel(symbol);
                         }
                     }
-                    // A SymbolIndex outside the list shows as no selection.
+                    // Left for a SymbolIndex the icon enum does not define, or one assigned
+                    // elsewhere after this item was built; both show as no selection.
                     return string.Empty;
                 }
                 set
                 {
-                    if (IsLoaded)
-                    {
-                        for (int i = 0; i < possibleSymbols.Length; i++)
+                    // Writing back the label already shown is not an edit. Without this check it
+                    // could also swap the symbol for another one with the same label.
+                    if (IsLoaded && !PickerSymbol.Equals(value))
+                    {
+                        foreach (var symbol in this.pickerSymbols)
                         {
-                            // Matches on the translated text, so two symbols with the same
-                            // translation resolve to the first one.
-                            if (Translation.GetTranslation($"eEsuAccessoryIcon.{possibleSymbols[i].ToString()}").Equals(value))
+                            // Matches on the label text, so two symbols with the same label
+                            // resolve to the first one.
+                            if (GetSymbolLabel(symbol).Equals(value))
                             {
-                                this.Accessory.SymbolIndex = (byte)possibleSymbols[i];
+                                this.Accessory.SymbolIndex = (byte)symbol;
+                                OnPropertyChanged("ShowSaveIcon");
                                 break;
                             }
                         }
@@ -394,6 +408,37 @@
                     OnPropertyChanged("PickerSymbol");
                     OnPropertyChanged("Symbol");
                 }
+            }
+
+            /// <summary>
+            /// Returns possibleSymbols plus the accessory's present symbol if it is not among them.
+            /// </summary>
+            private List<eEsuAccessoryIcon> BuildPickerSymbols()
+            {
+                List<eEsuAccessoryIcon> symbols = new List<eEsuAccessoryIcon>(this.possibleSymbols);
+                eEsuAccessoryIcon current = (eEsuAccessoryIcon)this.Accessory.SymbolIndex;
+                // A number the enum does not define has no name to show, so it is not offered.
+                if (!symbols.Contains(current) && Enum.IsDefined(typeof(eEsuAccessoryIcon), current))
+                {
+                    symbols.Add(current);
+                }
+                return symbols;
+            }
+
+            /// <summary>
+            /// The translated name of a symbol, or its enum name in readable form when there is no
+            /// translation for it.
+            /// </summary>
+            private string GetSymbolLabel(eEsuAccessoryIcon symbol)
+            {
+                string key = $"eEsuAccessoryIcon.{symbol.ToString()}";
+                string label = Translation.GetTranslation(key);
+                // An empty text or the key itself is taken as a missing translation.
+                if (string.IsNullOrEmpty(label) || label.Equals(key))
+                {
+                    return symbol.ToString().Replace('_', ' ');
+                }
+                return label;
             }
 
             public ICommand DeleteCommand { get; private set; }
